The connector only understands ten region names. Anything else, including a newer region such as London or an ordinary region code such as eu-west-2, is silently ignored, so requests go to us-east-1 or whatever region was set before. Users should be able to pick the regions that are missing, at least Ohio, Canada, London, Paris, Stockholm, Mumbai, Seoul and Ningxia, or give any region by its code in either letter case. Chinese regions should all get the Chinese domain, as Beijing does. Existing names must keep their meaning, unrecognisable values must still be ignored, and the input description should mention codes.

Configure reads the region input and walks an if/else chain that compares it with ten names, from NORTHERNVIRGINIA to BEIJING. Each match assigns a literal code to Region. There is no final else, so a value that matches nothing falls out of the chain and Region keeps what it had. On a fresh connector that is us-east-1, the field's initial value.

That silence is what makes the gap unpleasant. Someone who sets region to LONDON, or to eu-west-2 because that is how the service itself writes it, gets no complaint. The url, when not given explicitly, is calculated from the domain and region according to the text of UrlInputXml, so the work quietly lands in Virginia. The likely symptom is a table that seems not to exist, which points nowhere near the region setting.

There are two separate needs here. The list of names is out of date, and there is no way round it when a region is absent. Adding names alone cures the first and leaves the second to come back with the next region that opens. Accepting codes alone would work, but the region input offers friendly names in its values list, and people who choose from that list would still not find London. I want both.

For the names, extending the chain means four more lines per region and a Configure method that is mostly geography. A two-column table, RegionCodes, says the same thing in one line per region, and a short loop does the lookup. I keep TextUtil.n as the comparison, with the configured value first and the name second, exactly as the chain calls it. Whatever it accepts as a match for OREGON today it still accepts, so I do not have to reason about its treatment of letter case.

The first ten rows carry over the present pairs in the same order. The new rows are OHIO, CANADA, LONDON, PARIS, STOCKHOLM, MUMBAI, SEOUL and NINGXIA, written in the same style of capitals without spaces. The values list in RegionInputXml gets the same eight names after BEIJING, and the default stays NORTHERNVIRGINIA. The list and the table are two copies of the names. I considered building the list from the table, but the input declarations are plain string literals and a comment on each side is enough for something that changes this rarely.

For codes, one choice is to match the input against the second column of the table. That would be strict, but it would reject a perfectly good code such as us-gov-west-1 just because nobody has given it a friendly name, which is the same trap again. So ResolveRegionCode tries the names first and then accepts anything that has the shape of a region code. The shape check is small: at least three parts separated by hyphens, every part but the last made of letters, and the last made of digits.

The opposite extreme, taking any unmatched text as a code, is worse. A misspelt name like OREGNO would then become part of a host name, whereas today it is ignored. With the shape check, OREGNO has no hyphens, splits into one part and resolves to null, so Region stays as it is. The same goes for us-east-1a, an availability zone rather than a region, since its last part contains a letter. An empty part, as in eu--2, is refused too. None of the listed names contains a hyphen, so a name and a code cannot be confused.

Letter case matters for codes, because the code ends up in more than a comparison. The comment on Configure says that Region is used by signing, and a signed region probably has to be lowercase to be accepted. I therefore lowercase the value with the invariant culture before checking it, and return the lowercased form. The invariant variant is deliberate: under a Turkish culture an ordinary lowering of I gives a dotless letter, which would make AP-SOUTH-1 safe but AP-something with an I, such as US-ISO-EAST-1, fail the letter check.

Beijing needs one more thing. Its branch also turns Domain into amazonaws.com.cn, but only when Domain is exactly amazonaws.com. If I left that tied to the name, cn-north-1 given as a code would get the wrong domain, and so would NINGXIA. I tie it to the resolved code instead: any code starting with cn- gets the same treatment. The exact comparison on Domain stays, so a custom domain is left alone as it is now. The test sits inside the branch where a code was resolved, so an ignored value never touches Domain, which also matches today's behaviour.

Some concrete values. With region set to eu-west-2 and Domain at amazonaws.com, the present chain matches nothing and Region remains us-east-1. With the table and shape check, no name matches, the three parts eu, west and 2 pass, and Region becomes eu-west-2 with Domain unchanged. With CN-NORTHWEST-1 the present result is again us-east-1 and amazonaws.com, and the new result is cn-northwest-1 and amazonaws.com.cn. BEIJING gives cn-north-1 and amazonaws.com.cn both before and after.

There is one effect to be honest about. A connection that already holds a code such as us-west-2 is talking to us-east-1 now, perhaps without its owner knowing, and it will start talking to us-west-2. That is what the setting says and what is being asked for, but it belongs in the release notes. Connections with one of the ten names, with an empty region or with an unrecognisable value see no difference.

The list and scan commands derive from this class, append RegionInputXml to their own descriptions and call Configure, so they pick up the new names without being touched. What still has to be checked is whether the host treats the values attribute as suggestions or as a closed list. If it is closed, a code typed through those inputs may be stopped before it reaches Configure, and only codes that come from the connection would get through. The new names are safe either way, and I extend the input's description so that a user learns codes are possible.

Several comments become false and have to move along. The summary on Region speaks of names that Configure checks, the one on RegionInputXml counts ten names, and the one above the chain explains the BEIJING case. The summary on Configure should also say what the region input may hold. ResolveRegionCode gets a mention in the opening description, because it is now where the question of what a region value means is answered.

Tests should pin the ten old names to their present codes, since that is the part nobody may notice breaking, and then the eight new ones. For codes I would cover eu-west-2, its uppercase form, and us-gov-west-1 for the four-part shape. For refusals OREGNO, us-east-1a, eu--2 and us-east should all give null, and Configure should leave both Region and Domain alone for them. Finally, the domain switch deserves three cases: a Chinese code with amazonaws.com, the same code with a custom domain, and a code outside China. ResolveRegionCode is static and internal, so most of this needs no connection at all.

@@ -5,7 +5,8 @@
  * the UTF-8 body bytes to Client and builds a header set. It fills the date and payload-hash
  * headers, then computes an AWS Signature Version 4 authorization string with ComputeSignature
  * before handing the header pairs to Client. ExtractErrorMessage, Unquote and LogMessage are small
- * helpers for response text and logging.
+ * helpers for response text and logging. ResolveRegionCode turns the configured region, given as a
+ * name or as a region code, into the code stored in Region.
  */
 using System;
 
@@ -14,8 +15,8 @@
     class DynamoDbConnector
     {
         /// <summary>
-        /// Region starts as us-east-1 and keeps its current value when the configured region name
-        /// matches none of the names Configure checks.
+        /// Region starts as us-east-1 and keeps its current value when the configured region is
+        /// neither a name listed in RegionCodes nor shaped like a region code.
         /// </summary>
         protected internal string Region = "us-east-1";
         protected internal string Domain = "";
@@ -26,17 +27,44 @@
         protected internal int Verbosity = 0;
         internal ConnectionManager Client = null;
 
+        /// <summary>
+        /// Region names and the region codes they stand for. The names are repeated in the values
+        /// list of RegionInputXml, so a new row needs a new entry there too.
+        /// </summary>
+        private static readonly string[,] RegionCodes =
+        {
+            { "NORTHERNVIRGINIA", "us-east-1" },
+            { "OREGON", "us-west-2" },
+            { "NORTHERNCALIFORNIA", "us-west-1" },
+            { "IRELAND", "eu-west-1" },
+            { "FRANKFURT", "eu-central-1" },
+            { "SINGAPORE", "ap-southeast-1" },
+            { "SYDNEY", "ap-southeast-2" },
+            { "TOKYO", "ap-northeast-1" },
+            { "SAOPAULO", "sa-east-1" },
+            { "BEIJING", "cn-north-1" },
+            { "OHIO", "us-east-2" },
+            { "CANADA", "ca-central-1" },
+            { "LONDON", "eu-west-2" },
+            { "PARIS", "eu-west-3" },
+            { "STOCKHOLM", "eu-north-1" },
+            { "MUMBAI", "ap-south-1" },
+            { "SEOUL", "ap-northeast-2" },
+            { "NINGXIA", "cn-northwest-1" }
+        };
+
 		public static string NamespaceXml = "<ns prefix='amz' name='http://www.melmetro.com/ns?DynamoDBOps/v1/'/>";
 		/// <summary>
-		/// Declares the region input with the ten names Configure maps to region codes; the default
-		/// NORTHERNVIRGINIA maps to us-east-1.
+		/// Declares the region input with the names listed in RegionCodes; the default
+		/// NORTHERNVIRGINIA maps to us-east-1. Configure also accepts a region code.
 		/// </summary>
-		public static string RegionInputXml = "<input name=region desc='The region setting of Amazon DynamoDb.' source=dynamodb_region values='NORTHERNVIRGINIA,OREGON,NORTHERNCALIFORNIA,FRANKFURT,IRELAND,SINGAPORE,SYDNEY,TOKYO,SAOPAULO,BEIJING' default='NORTHERNVIRGINIA'/>";
+		public static string RegionInputXml = "<input name=region desc='The region setting of Amazon DynamoDb. A region code such as eu-west-2 is also accepted.' source=dynamodb_region values='NORTHERNVIRGINIA,OREGON,NORTHERNCALIFORNIA,FRANKFURT,IRELAND,SINGAPORE,SYDNEY,TOKYO,SAOPAULO,BEIJING,OHIO,CANADA,LONDON,PARIS,STOCKHOLM,MUMBAI,SEOUL,NINGXIA' default='NORTHERNVIRGINIA'/>";
 		public static string UrlInputXml = "<input name=url desc='The url to submit requests to. If not set, the value will be calculated based on the domain and region.'/>";
 
 		/// <summary>
 		/// Must run before SendRequest, since it creates Client and sets the Url, Region and keys
-		/// that signing uses.
+		/// that signing uses. The region value may be a name listed in RegionCodes or a region
+		/// code; any other value is ignored.
 		/// </summary>
 		protected internal void Configure(ExecutionContext connection)
         {
@@ -46,51 +74,16 @@
             SecretKey = connection.ST("secretkey");
 			Domain = EncodingHelper.eZ(connection.ST("domain"));
 			string region = connection.ST("region");
-			// Each region name maps to one region code. An unrecognised name leaves Region as it
-			// was. The BEIJING case also changes Domain to amazonaws.com.cn, but only when Domain
-			// is exactly amazonaws.com.
+			// An unrecognised value leaves Region and Domain as they were. A region in China also
+			// changes Domain to amazonaws.com.cn, but only when Domain is exactly amazonaws.com.
 			if (!EncodingHelper.eV(region))
 			{
-				if (TextUtil.n(region, "NORTHERNVIRGINIA"))
+				string regionCode = ResolveRegionCode(region);
+				if (regionCode != null)
 				{
-					Region = "us-east-1";
-				}
-				else if (TextUtil.n(region, "OREGON"))
-				{
-					Region = "us-west-2";
-				}
-				else if (TextUtil.n(region, "NORTHERNCALIFORNIA"))
-				{
-					Region = "us-west-1";
-				}
-				else if (TextUtil.n(region, "IRELAND"))
-				{
-					Region = "eu-west-1";
-				}
-				else if (TextUtil.n(region, "FRANKFURT"))
-				{
-					Region = "eu-central-1";
-				}
-				else if (TextUtil.n(region, "SINGAPORE"))
-				{
-					Region = "ap-southeast-1";
-				}
-				else if (TextUtil.n(region, "SYDNEY"))
-				{
-					Region = "ap-southeast-2";
-				}
-				else if (TextUtil.n(region, "TOKYO"))
-				{
-					Region = "ap-northeast-1";
-				}
-				else if (TextUtil.n(region, "SAOPAULO"))
-				{
-					Region = "sa-east-1";
-				}
-				else if (TextUtil.n(region, "BEIJING"))
-				{
-					Region = "cn-north-1";
-					if (Domain.Equals("amazonaws.com")) { Domain = "amazonaws.com.cn"; }
+					Region = regionCode;
+					bool inChina = regionCode.StartsWith("cn-", StringComparison.Ordinal);
+					if (inChina && Domain.Equals("amazonaws.com")) { Domain = "amazonaws.com.cn"; }
 				}
 			}
 			
@@ -126,6 +119,46 @@
 				EncodingHelper.AE(connection, null);
 				Client.l("UsePlatformHTTPClient=true");
 			}
+        }
+
+        /// <summary>
+        /// Gives the region code for a configured region, e.g. LONDON and EU-WEST-2 both give
+        /// eu-west-2. A code does not have to be listed in RegionCodes. Returns null when the value
+        /// is neither a listed name nor shaped like a region code.
+        /// </summary>
+        internal static string ResolveRegionCode(string region)
+        {
+            for (int i = 0; i < RegionCodes.GetLength(0); i++)
+            {
+                if (TextUtil.n(region, RegionCodes[i, 0])) return RegionCodes[i, 1];
+            }
+
+            string code = region.ToLowerInvariant();
+            return IsRegionCode(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Checks the shape only: three or more parts joined with '-', all of them lowercase
+        /// letters except the last, which is digits, e.g. eu-west-2 or us-gov-west-1.
+        /// </summary>
+        private static bool IsRegionCode(string code)
+        {
+            string[] parts = code.Split('-');
+            if (parts.Length < 3) return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0) return false;
+
+                bool isLast = i == parts.Length - 1;
+                foreach (char c in parts[i])
+                {
+                    bool valid = isLast ? (c >= '0' && c <= '9') : (c >= 'a' && c <= 'z');
+                    if (!valid) return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
